A vehicle body style that has no type code yet opens without the view picking a type, so anyone entering several styles for the same kind of vehicle has to choose it every time. Let the hosting screen set an optional DefaultTypeCode on the view, preselected when the record's code is empty. Records that already carry a code, and hosts that set nothing, must behave as they do now.

Bind loads the VehicleType lookups, hands them to the type combo box, then walks them and sets SelectedGuid on the item whose Member text equals the record's Code. That works for a record that has been saved with a type. For one whose Code is still null or empty there is normally nothing to match, so the loop finishes without choosing anything, and the host has no way to say which type it would prefer. The need comes from that single comparison: it only ever looks at the record.

I want the preference to be expressed in the same terms as the stored value, so the new public property is a string holding Member text, not a lookup id. The header comment says the type is not stored by id, and a Guid property would force hosts to resolve an id that the view otherwise keeps to itself. Hard-coding a type, or taking the first lookup, would be simpler, but it would impose a choice on every host, and the order of the lookups is no statement of preference. Writing the default into the record during Bind is also wrong: binding should only display, and the header says Fill already puts the chosen type into Code.

Take lookups whose Member texts are "1", "2" and "3", with the default set to "3". A record with a null Code today compares each text with null, gets false three times and selects nothing here; with the change the loop looks for "3" and selects that item. A record with Code "2" selects "2" both before and after, because the default is consulted only when Code is null or empty.

A record with Code "9" matches nothing today and still matches nothing. I deliberately do not fall back to the default there, since that would disguise an unknown stored type as a valid one. The same applies to a default that matches no lookup: SelectedGuid is simply not set in this method. When the property is left at null, the text searched for is exactly the record's Code, even if that is an empty string, so existing hosts get the same comparison. One consequence to accept is that an older record with an empty Code also opens with the default selected, and saving it would then store that type.

The property has to be set before Bind, because assigning it later does not touch the current selection; its documentation should say so. The header comment describes how Bind picks the item, so it needs the extra case too. Tests should pin down four situations: empty Code with a matching default, a filled Code that differs from the default, an unknown Code with a default set, and an empty Code with no default. The comparison stays exact and the last match still wins.

@@ -2,7 +2,8 @@
  * Edits a DOLookupExternal as a vehicle body style with a name, a reference of at most two
  * characters, and a vehicle type chosen from the internal VehicleType lookup. The type is not
  * stored by id. Fill writes the chosen lookup's Member as text into Code, and Bind selects the
- * item whose Member text equals Code.
+ * item whose Member text equals Code. When Code is empty, Bind looks for DefaultTypeCode instead,
+ * provided the host has set one.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Administration
 {
@@ -52,6 +53,21 @@
 		}
 
 		#endregion constructors/destructors
+
+		#region properties
+
+		/// <summary>
+		/// Gets or sets the code of the vehicle type to preselect for a body style without a code.
+		/// </summary>
+		/// <remarks>
+		/// The value is the Member text of a vehicle type lookup, the same text that is stored in
+		/// the code of a body style. Set it before binding; a later change only affects the next
+		/// bind. Leave it empty to preselect nothing.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string DefaultTypeCode { get; set; }
+
+		#endregion properties
 
 		#region methods
 
@@ -113,12 +129,20 @@
 					Guid.Empty,
 					true);
 
+				// The default only stands in for a missing code. A code that matches no item is
+				// not replaced, so that an unknown type is not shown as a valid one.
+				string typeCode = lookupExternal.Code;
+				if (string.IsNullOrEmpty(typeCode) && !string.IsNullOrEmpty(this.DefaultTypeCode))
+				{
+					typeCode = this.DefaultTypeCode;
+				}
+
 				this.type.SetItems(lookups);
 				foreach (DOLookupInternal lookup in lookups)
 				{
 					// Every item is checked without stopping, so the last match wins. With no
 					// match, SelectedGuid is not set here.
-					if (lookup.Member.ToString().Equals(lookupExternal.Code))
+					if (lookup.Member.ToString().Equals(typeCode))
 					{
 						this.type.SelectedGuid = lookup.Id;
 					}
